The server context exposes Context, Extension, UserData, RuntimeInfo and Cache as plain object, so every reader has to cast. A soft cast that meets the wrong type gives null, which looks the same as an empty member, and a hard cast fails without saying which member was involved. We want a shared, typed way to read these five members as a reference type. An empty member should still read as null, and a value of the wrong type should fail with an InvalidCastException naming the member, the type it holds and the type requested. Existing implementations and callers must keep compiling and working unchanged.

IServerContext hands out five members typed as object: Context, Extension, UserData, RuntimeInfo and Cache. The comment above Context says outright that the caller must cast, and it lists four of the five. UserData is just as untyped, and the comment mentions it only because it can be set. So the contract leaves a small but recurring job to every reader, and it does not say what a reader should do when the type is not the expected one.

The two casts a caller can write behave differently, and neither is quite satisfactory. With the as operator, a value of an unexpected type becomes null, which is also what an empty member gives, so a wiring mistake looks like missing data. With a hard cast the mistake does surface as an InvalidCastException, but the exception speaks only of types. In an expression that reads both RuntimeInfo and Cache, that leaves someone guessing which member was wrong.

The context also travels as the interface. I know that elsewhere in the program a GetServerContext method returns IServerContext, so its callers hold this type and not a concrete class. Whoever needs the real type behind one of these members has to recover it from object, which makes the interface the natural place to offer the typed read.

The obvious step would be to make the interface generic or to give the members real types. I rule both out: a generic IServerContext changes the type that existing signatures mention, and the real types behind these members are not stated in the contract. Adding generic methods to the interface itself is gentler, but every implementing class would then have to supply them, unless I used default interface methods, which depend on the language version and runtime the project targets. I should not assume that support.

Extension methods avoid all of this. A static class beside the interface, ServerContextTypedAccess, can offer GetContext, GetExtension, GetUserData, GetRuntimeInfo and GetCache, each generic in the wanted type. Implementers have nothing to add, the object properties keep their names and signatures, and code that casts today goes on casting with the same result. If an implementing class happens to have an applicable instance method with one of these names, calls through that class still bind to its own method, because instance methods win over extensions.

All five accessors go through one private helper, CastMember, which takes the value and the member name. Null goes back as null. Otherwise the value is tested with as, and a failed test throws InvalidCastException. I keep that exception type because it is what a hard cast raises already, so a caller moving from a cast to an accessor can keep any handler it has. The member name comes from nameof, so renaming a property cannot leave the message stale.

Take UserData holding the string "abc" while a reader expects a System.Version. Today context.UserData as Version gives null, exactly as if nobody had set it. With the accessor, context.GetUserData<Version>() throws, and the message reads "IServerContext.UserData holds System.String, not the requested System.Version." If UserData really is null, the same call returns null, so the two situations can finally be told apart. If the reader asks for IComparable instead, the string satisfies it and comes back as the same reference, because interfaces and base types count as a match just as they do in an ordinary cast.

UserData deserves a little extra care because it has a setter and any holder of the context can replace it while the server runs. A caller that tests the property with is and then casts it reads it twice and may see two different objects. Each accessor evaluates the property once and passes the result on, so the check and the returned value always concern the same object. That does not make UserData synchronised, and I do not want to suggest that it does. Writing stays as it is, through the property.

The accessors are limited to reference types with a class constraint. This is what lets null stand for an empty member without inventing a default for a value type, where zero or false would bring back the very ambiguity I want to remove. Someone who keeps a boxed int in UserData can still read the property and unbox it. A null context fails with a NullReferenceException when the accessor reads the property, as a direct property read does, so I add no separate check.

The comments have to move with the behaviour. The sentence saying that members must be cast by the caller stops being true, so I reword it to cover all five members and to point at the typed read. The remark that only UserData can be set among them still holds, and I attach it to UserData itself. Short summaries on Extension, RuntimeInfo and Cache name the matching accessor, because RuntimeInfo and Cache sit well apart from the Context comment and a reader there would probably miss it. The opening file comment gets a sentence as well.

A test needs only a stub context whose object members can be filled. It should pin four outcomes for each accessor: the same reference for an exact type, the same reference for a base type or interface, null for an empty member, and an InvalidCastException for a mismatch. In the last case it should check that the message carries the right member name. Five near-identical one-line methods invite a copy mistake, such as GetCache reading RuntimeInfo, so the stub should hold a different object in each member.

@@ -3,7 +3,8 @@
  * and media-server realtime channels behind one interface. Lifecycle calls such as Initialize,
  * Restart and ResetState sit beside settable members like licenses, certificate, drive health and
  * read-only mode. Any holder of the context can therefore change these values while the server
- * runs.
+ * runs. Members typed object can be read as their real type through the extension methods of
+ * ServerContextTypedAccess, which follows the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,19 @@
     void ResetState();
 
     /// <summary>
-    /// Context, Extension, RuntimeInfo and Cache are typed object and must be cast by the caller.
-    /// Among the object-typed members, only UserData can be set.
+    /// Context, Extension, UserData, RuntimeInfo and Cache are typed object. Cast them, or read them
+    /// through ServerContextTypedAccess; for this member that is GetContext.
     /// </summary>
     object Context { get; }
 
+    /// <summary>
+    /// Typed read: GetExtension.
+    /// </summary>
     object Extension { get; }
 
+    /// <summary>
+    /// The only object-typed member that can be set. Typed read: GetUserData.
+    /// </summary>
     object UserData { get; set; }
 
     Config.LicParams LicenseParameters { get; set; }
@@ -77,10 +84,16 @@
 
     LicenseStatus GetLicenseStatus();
 
+    /// <summary>
+    /// Typed read: GetRuntimeInfo.
+    /// </summary>
     object RuntimeInfo { get; }
 
     byte[] Certificate { get; set; }
 
+    /// <summary>
+    /// Typed read: GetCache.
+    /// </summary>
     object Cache { get; }
 
     #region MediaServer
@@ -100,3 +113,48 @@
 
     #endregion MediaServer
 }
+
+/// <summary>
+/// Typed reads of the object-typed members of IServerContext. Each method returns null when the
+/// member is empty and throws InvalidCastException when it holds a value of another type.
+/// </summary>
+public static class ServerContextTypedAccess
+{
+    public static T GetContext<T>(this IServerContext server) where T : class
+    {
+        return CastMember<T>(server.Context, nameof(IServerContext.Context));
+    }
+
+    public static T GetExtension<T>(this IServerContext server) where T : class
+    {
+        return CastMember<T>(server.Extension, nameof(IServerContext.Extension));
+    }
+
+    public static T GetUserData<T>(this IServerContext server) where T : class
+    {
+        return CastMember<T>(server.UserData, nameof(IServerContext.UserData));
+    }
+
+    public static T GetRuntimeInfo<T>(this IServerContext server) where T : class
+    {
+        return CastMember<T>(server.RuntimeInfo, nameof(IServerContext.RuntimeInfo));
+    }
+
+    public static T GetCache<T>(this IServerContext server) where T : class
+    {
+        return CastMember<T>(server.Cache, nameof(IServerContext.Cache));
+    }
+
+    private static T CastMember<T>(object value, string memberName) where T : class
+    {
+        T typed = value as T;
+        if (typed == null && value != null)
+        {
+            throw new InvalidCastException(string.Format(
+                "IServerContext.{0} holds {1}, not the requested {2}.",
+                memberName, value.GetType().FullName, typeof(T).FullName));
+        }
+
+        return typed;
+    }
+}
